The preview's size ratio is documented as 1.0 by default, but a new preview container starts at 0, which its own range check rejects. Besides storing the ratio, the container offers no help with it: anyone mapping a length between the original render result and the target size, or telling a small display from a larger one, has to repeat the arithmetic and the documented thresholds. A fresh container should start at 1.0. The container should also convert lengths in both directions and report which documented display size applies, refusing with a clear error when the ratio is outside its valid range.

The comment on OriginalSizeToTargetSizeRatio promises a default of 1.0, but the property is a plain auto-property of type double, so a new container holds 0. The Range attribute directly above it demands at least 0.000001. An object nobody has touched therefore contradicts its documentation and fails its own validation. An initializer of 1.0 settles both, and it gives the neutral case the comment describes, the original size of the first preview image.

The wider gap is that the container carries the ratio without giving it any behaviour. The value comment defines three meanings: below 1.0 is a small display, exactly 1.0 is the original size, above 1.0 is larger. Code that needs that distinction has to copy the thresholds from prose. Code that maps a length must also work out the direction of the ratio, and it is easy to multiply where one should divide. Since the class is meant to be the one object the preview uses, I want that knowledge to live here.

The direction follows from the comment: the ratio goes from the original render result to the target size, and a value below 1.0 means a smaller display. So a target length is the original length times the ratio, and the way back is a division. With a ratio of 0.5, a length of 200 on the render result becomes 100 on the target, and 100 on the target becomes 200 again. Today the container can only hand out the 0.5 and leave the rest to its reader.

I keep the conversions to plain double lengths instead of accepting and returning a PixelSize. A size in whole pixels would force a rounding rule on every caller, and I would have to check how that type is built before relying on it. A length works for a width, a height or an offset, and the caller rounds when it draws. These methods only scale; any rotation of the picture remains the caller's concern.

The three display meanings become a small enum, and the value comment names its members so prose and code stay tied together. I compare with 1.0 exactly, without a tolerance. The comment says equal to 1.0, and dividing a positive finite size by itself gives exactly 1.0 in floating point, so the ordinary unscaled case lands where it should. A tolerance would be a new rule that nothing here asks for. Ratios of 0.5, 1.0 and 2.0 yield Small, Original and Larger.

An invalid ratio needs care, because the setter accepts anything and the attribute only acts when someone runs validation. With an explicit 0, converting back from the target would divide by zero and return infinity for a positive length, which would then surface far away in the drawing code. The new methods throw an InvalidOperationException instead. The check is written as a negated range test, so NaN is refused too, and infinity fails the upper bound. To keep it from drifting away from the attribute, both share one private constant for the lower limit, still 0.000001.

I expose all of this as methods, not as read-only properties. This is a boundary contract, so it is probably serialized somewhere, and extra public properties could appear in that output. The setter stays as permissive as it is now, and the range and its error message are the same. What does differ is that input which omits the ratio probably now ends up with 1.0 and passes the range check, where it would have been left at 0; an explicitly supplied 0 is still rejected by validation.

Tests should pin down that a new container has a ratio of 1.0 and passes the range check, that 200 and 100 convert into each other at 0.5, and that the three display sizes are reported on either side of 1.0 and at it. They should also cover 0, a negative value, NaN and positive infinity, each of which must throw from all three methods, while 0.000001 itself must be accepted.

@@ -3,6 +3,15 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace DORRELOR.BoundaryContracts.Preview {
+    /// <summary>
+    ///     Describes how large a preview is displayed compared to the first preview image.
+    /// </summary>
+    public enum PreviewDisplayScale {
+        Small,
+        Original,
+        Larger
+    }
+
     /// <summary>
     ///     This container object holds all the information that a jobpreview needs to display the correct
     ///     parts of the jobpreview.
@@ -13,6 +22,11 @@
     ///     invalid propertie which complicate the load-speed. Preview should only uses this container object.
     /// </remarks>
     public class PreviewContainer {
+        /// <summary>
+        ///     The smallest valid ratio from the original render result to the target size.
+        /// </summary>
+        private const double MinimumRatio = 0.000001;
+
         /// <summary>
         ///     Gets or sets the size of the original picture.
         /// </summary>
@@ -36,12 +50,12 @@
         ///     Default: 1.0
         /// </summary>
         /// <value>
-        ///     &lt; 1.0 Small display
-        ///     = 1.0 Original size of the first preview image
-        ///     &gt; 1.0 Larger display
+        ///     &lt; 1.0 Small display (PreviewDisplayScale.Small)
+        ///     = 1.0 Original size of the first preview image (PreviewDisplayScale.Original)
+        ///     &gt; 1.0 Larger display (PreviewDisplayScale.Larger)
         /// </value>
-        [Range(0.000001, double.MaxValue, ErrorMessage = "PreviewContainer/OriginalSizeToTargetSizeRatio Value should be at least greater than 0")]
-        public double OriginalSizeToTargetSizeRatio { get; set; }
+        [Range(MinimumRatio, double.MaxValue, ErrorMessage = "PreviewContainer/OriginalSizeToTargetSizeRatio Value should be at least greater than 0")]
+        public double OriginalSizeToTargetSizeRatio { get; set; } = 1.0;
 
         #region Preview display modes
 
@@ -64,5 +78,39 @@
         public string CurrentPrinterIcc { get; set; }
 
         #endregion
+
+        #region Ratio conversions
+
+        /// <summary>
+        ///     Converts a length on the original render result to the matching length on the target size.
+        /// </summary>
+        public double ToTargetLength(double originalLength) {
+            return originalLength * GetValidRatio();
+        }
+        /// <summary>
+        ///     Converts a length on the target size to the matching length on the original render result.
+        /// </summary>
+        public double ToOriginalLength(double targetLength) {
+            return targetLength / GetValidRatio();
+        }
+        /// <summary>
+        ///     Gets the display scale that belongs to the current ratio.
+        /// </summary>
+        public PreviewDisplayScale GetDisplayScale() {
+            double ratio = GetValidRatio();
+            if (ratio < 1.0) {
+                return PreviewDisplayScale.Small;
+            }
+            return ratio > 1.0 ? PreviewDisplayScale.Larger : PreviewDisplayScale.Original;
+        }
+        private double GetValidRatio() {
+            // Negated, so that NaN is refused as well
+            if (!(OriginalSizeToTargetSizeRatio >= MinimumRatio && OriginalSizeToTargetSizeRatio <= double.MaxValue)) {
+                throw new InvalidOperationException("PreviewContainer/OriginalSizeToTargetSizeRatio is outside its valid range");
+            }
+            return OriginalSizeToTargetSizeRatio;
+        }
+
+        #endregion
     }
 }
